Calling Stop while the CAN service is still starting does not stop it. Startup takes at least thirty seconds across two delays and a wait for the application base. A Stop during that time finds nothing to close, and the service later opens the router and starts CAN anyway.

A Stop at any point of startup should leave the router closed and CAN not running, even if Stop has to wait briefly for a router opening already under way. A later Start must work normally, without the abandoned startup coming back. An uninterrupted startup keeps its present delays and order.

Startup here is a chain of deferred steps. Start arms a 20000 ms timer and returns Ok at once. The handler of that timer calls st, which starts the application base and then loops until Sige3AppBase.Now can be read. After that, Open arms a second timer of 10000 ms, and only its handler calls InitAll and starts the bus handler. So for at least thirty seconds after Start, the service is accepted as started while there is no CanLocal and no router client yet.

Stop does not fit that picture. It sets _stop to true, writes a debug message, and then stops can if it is not null and closes SServer if it is not null. Its own comment admits that it may arrive before timerOpen has fired, but the only consequence drawn is to avoid a null reference. The pending work is left alone: neither timer is disabled, and none of the startup steps looks at _stop before going on.

Take a first Start at second 0 and a Stop at second 5. Today both null checks in Stop skip, and the "Stoped" message goes out. At second 20 the first timer fires, the application base starts, and about ten seconds after it is ready InitAll builds the bus handler, opens the router, and CAN starts. With the new code, Stop cancels the startup and stops the first timer, so nothing happens at second 20 and neither object is ever built.

A Stop at second 25, with the base ready at second 21, goes wrong in the same way one stage later: timerOpen fires at about second 31 and opens everything. The polling stage is worse, because its comment says it retries with no limit. If the base never becomes readable, that loop keeps a thread busy long after Stop has returned. Checking for cancellation at the head of every pass covers this, and it also covers a Stop that arrives while MioApplicationBase.Start is still running. I can't interrupt that call itself, but only a beep follows it.

The obvious cheap fix is to read the existing _stop flag in each step. That breaks on a restart. Start would have to reset the flag to false, and a startup still sitting in the polling loop would then see false again and carry on beside the new one. Each startup needs its own notion of having been stopped, which a single shared boolean can't give.

So I replace the flag with a CancellationTokenSource. Each startup takes a token when it begins and passes it along through the polling, Open and the second handler. Stop cancels the source, and a cancelled token never becomes uncancelled. System.Threading is already in use in this file for Thread, so no new import is needed.

The restart case is where the difference shows best. Suppose Start at 0, Stop at 5, Start again at 6. Today two timers are live, but the first one's handler, at 20, disables the second through tmr, and the first keeps firing every 20 seconds, starting another chain each time. Each further InitAll overwrites can and SServer, so a later Stop reaches only the latest pair and the earlier ones keep running unreferenced. From what I know of the program, CanLocal keeps its parent and hands card requests to it, so a stray handler would probably keep answering cards. With the new code the first chain is cancelled for good and only the one armed at second 6 proceeds.

BeginStartup hands out the current token and creates a new source only if the last one has been cancelled. I considered creating a fresh source on every call, but then two Start calls without a Stop between them would leave the first chain with a token Stop can no longer cancel. Sharing the token keeps every live chain within reach of one Stop. It also leaves open what a double Start should do, which is a separate question that I don't want to settle here.

The method st is public, so something may call it directly, even after a Stop. It keeps its signature and obtains a token through BeginStartup, then runs the same steps in RunStartup. A direct call after Stop therefore still starts the service. The timer handler goes to RunStartup with the token taken when Start was called, so it can't pick up a newer one by accident.

Stopping the timers isn't enough on its own, because System.Timers.Timer raises Elapsed on a pool thread and a handler may already be queued when Stop runs. That is why both handlers check the token as well. I also switch the timers to AutoReset = false instead of having the handler disable the field. After a restart, tmr may already refer to a newer timer, and a late handler from the old one would disable that newer timer and silently lose the restart. Each timer still fires only once, at the same delay.

The delicate moment is the second handler. If it checks the token and then Stop runs before InitAll has assigned anything, Stop finds nulls and the objects appear afterwards. A lock around the check and InitAll closes that gap, with Stop taking the same lock to cancel. Either Stop comes first and the handler returns, or InitAll finishes first and Stop finds both objects and closes them. The price is that Stop may wait for the router to finish opening. That opening has to return today before CAN can start at all, so the wait ends whenever a startup would have succeeded.

I don't put the start of the bus handler under that lock. Nothing here proves that its Start returns promptly, and if it didn't, Stop would hang where today it goes through. That leaves a small window in which Stop stops the handler just before it is started, so after Start returns I check the token again and stop it if needed. In rare timings that means two Stop calls on the same CanLocal. A second call to Stop on the service already does that today, but whether CanLocal takes it without complaint still has to be checked.

Stop doesn't set can or SServer to null. Notification threads probably read SServer on their own, and clearing it under them would trade one race for another. The texts "Stoping ..." and "Stoped" stay, as do "Test Start" and "Started". A Stop landing between the successful read and Open can still let "Started" be logged, but Open then arms nothing.

A test should pin down a Stop in each stage: before the first timer fires, during the polling, and before the second timer fires, each time checking that no CanLocal is started and no router stays open. It should also cover Start, Stop, Start with exactly one handler at the end, and a plain Start that opens after the usual two delays. The fixed delays make such tests slow, but shortening them would change the startup itself, so I leave them.

@@ -5,7 +5,8 @@
  * CAN. CanLocal calls back into RaiseCanAccessRequest or RaiseCanRefeitorioRequest. Each of these
  * asks the business layer for a decision, sends notification frames to the card's postos on new
  * threads through the router, logs the request and reply frames, and returns the reply. A static
- * instance reference lets static Debug and StopService reach the running object.
+ * instance reference lets static Debug and StopService reach the running object. Stop also gives
+ * up a startup that is still in progress, including the polling, so CAN does not start later.
  */
 using System;
 using QuabeLor;
@@ -44,7 +45,7 @@
         static Servico _servico;
 
         /// <summary>
-        /// One-shot startup delay; its handler disables it before doing any work.
+        /// One-shot startup delay. It does not repeat, and Stop stops it if it has not fired yet.
         /// </summary>
         System.Timers.Timer tmr;
         System.Timers.Timer _reconnect;
@@ -63,7 +64,19 @@
         /// Chains with a null host, so StopService does nothing for an instance built this way.
         /// </summary>
         public Servico() : this(null) { }
-        bool _stop = false;
+
+        /// <summary>
+        /// Held while the startup timers are armed or stopped, while a startup is cancelled and
+        /// while InitAll runs.
+        /// </summary>
+        readonly object _startupLock = new object();
+
+        /// <summary>
+        /// Cancelled by Stop. Every step of a startup keeps the token it began with, so a Start
+        /// that follows a Stop cannot revive the startup that was stopped.
+        /// </summary>
+        CancellationTokenSource _startup = new CancellationTokenSource();
+
         public Servico(ServiceBase service)
         {
             _servico = this;
@@ -87,12 +100,33 @@
         {
             // 20000 ms gives a 20 s delay. Start returns Ok at once and does not wait for startup
             // to finish.
-            tmr = new System.Timers.Timer(20000);
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
-            tmr.Enabled = true;
+            lock (_startupLock)
+            {
+                CancellationToken stopping = BeginStartup();
+                tmr = new System.Timers.Timer(20000);
+                tmr.AutoReset = false;
+                tmr.Elapsed += (sender, e) => tmr_Elapsed(stopping);
+                tmr.Enabled = true;
+            }
             return StartResults.Ok;
         }
+        /// <summary>
+        /// Gives the token of the current startup, or of a new one when Stop has cancelled the
+        /// last.
+        /// </summary>
+        private CancellationToken BeginStartup()
+        {
+            lock (_startupLock)
+            {
+                if (_startup.IsCancellationRequested) _startup = new CancellationTokenSource();
+                return _startup.Token;
+            }
+        }
         public void st()
+        {
+            RunStartup(BeginStartup());
+        }
+        private void RunStartup(CancellationToken stopping)
         {
             Log("Test Start", System.Diagnostics.EventLogEntryType.Information);
             System.Console.Beep();
@@ -100,9 +134,10 @@
             System.Console.Beep();
             bool inicio = false;
             // Reading Sige3AppBase.Now is used as a readiness test: it retries about every
-            // millisecond, with no limit, until the read stops throwing.
+            // millisecond until the read stops throwing or Stop cancels the startup.
             while (!inicio)
             {
+                if (stopping.IsCancellationRequested) return;
                 try
                 {
                     DateTime now = Sige3AppBase.Now;
@@ -115,14 +150,14 @@
                 }
             }
             Log("Started", System.Diagnostics.EventLogEntryType.Information);
-            Open();
-        }
-        void tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // System.Timers.Timer repeats by default, so it is disabled first to keep st from
-            // running again 20 s later.
-            tmr.Enabled = false;
-            st();
+            Open(stopping);
+        }
+        void tmr_Elapsed(CancellationToken stopping)
+        {
+            // The call may already be queued when Stop stops the timer, so the token is checked
+            // here too.
+            if (stopping.IsCancellationRequested) return;
+            RunStartup(stopping);
         }
         void Log(string msg, System.Diagnostics.EventLogEntryType tipo)
         {
@@ -134,20 +169,35 @@
             }
             catch { };
         }
-        void Open()
-        {
-            // Second 10 s delay, started only after the application base is ready.
-            timerOpen = new System.Timers.Timer(10000);
-            timerOpen.Elapsed += new System.Timers.ElapsedEventHandler(timerOpen_Elapsed);
-            timerOpen.Enabled = true;
-        }
-        void timerOpen_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Disabled first for the same reason as tmr, so the CAN handler and router are created
-            // once.
-            timerOpen.Enabled = false;
-            InitAll();
-            if (can != null) can.Start();
+        void Open(CancellationToken stopping)
+        {
+            lock (_startupLock)
+            {
+                if (stopping.IsCancellationRequested) return;
+                // Second 10 s delay, started only after the application base is ready. It does not
+                // repeat, so the CAN handler and router are created once.
+                timerOpen = new System.Timers.Timer(10000);
+                timerOpen.AutoReset = false;
+                timerOpen.Elapsed += (sender, e) => timerOpen_Elapsed(stopping);
+                timerOpen.Enabled = true;
+            }
+        }
+        void timerOpen_Elapsed(CancellationToken stopping)
+        {
+            CanLocal bus;
+            // Stop cancels under the same lock. It comes either before InitAll, and nothing is
+            // opened, or after it, and then finds can and SServer set.
+            lock (_startupLock)
+            {
+                if (stopping.IsCancellationRequested) return;
+                InitAll();
+                bus = can;
+            }
+            if (bus == null) return;
+            // Started outside the lock, so Stop never has to wait for this call.
+            bus.Start();
+            // Stop may have stopped the handler just before it was started.
+            if (stopping.IsCancellationRequested) bus.Stop();
         }
         private void InitAll()
         {
@@ -160,7 +210,14 @@
         /// </summary>
         public void Stop()
         {
-            _stop = true;
+            // Ends a startup that is still waiting or polling; without this it would open the
+            // router and start CAN after the service was stopped.
+            lock (_startupLock)
+            {
+                _startup.Cancel();
+                if (tmr != null) tmr.Stop();
+                if (timerOpen != null) timerOpen.Stop();
+            }
             Debug("Stoping ...");
             // Stop may arrive before timerOpen has fired, when can and SServer are still null.
             if (can != null) can.Stop();
